The IVRBlindTransToA1C1 test accepts any non-empty InteractionKey on the facts it loads. The customer expectation even takes its key from the fact being checked. A customer, device leg, classification or merged device fact that belongs to a different interaction would therefore go unnoticed, although reports depend on these records joining up. The test should fail when any of these facts is not tied to the same interaction as the customer fact, or when the two merged device records share one device key. The failure should say which record is wrong. All existing checks stay.

The generated keys are the weak part of this test. For the customer fact, the only real demand on InteractionKey is that it differs from Guid.Empty. A few lines later, mFacts.InteractionKey is assigned from cFact.InteractionKey, so the expected object holds the very value it is compared with. That comparison cannot fail on this property, whatever key the fact carries. The comment above the assert explains why: the key is generated at run time and cannot be written as a literal.

The same limit applies to the classification fact, where clsFacts.InteractionKey is only tested against Guid.Empty. For the devices, the lines just before the leg loop check that 2301 is present and has one leg, but they say nothing about which interaction that leg belongs to. Before the merged loop, the two Find calls only prove that records for 1312 and 2301 exist. Nothing in these places relates one fact's key to another's.

This matters because a key is useful only through its relation to other records. Suppose the customer fact carries key A and the 2301 leg carries a different, freshly generated key B. B is not Guid.Empty, so a non-empty test accepts it, and an expectation that copies B from the leg agrees with it as well. Under the new lines, Assert.AreEqual compares A with B and fails, and the message names device 2301. If both facts carry A, the new assert passes and the test goes on to the existing checks.

A literal key is not an option, since the value is generated. What I can pin down is the relation: I take the key from one fact and require the others to match it. The customer fact is the natural reference, because it is a single record and is checked before the device and classification facts. I read the key into a local, interactionKey, directly after the existing non-empty assert, so an empty key still fails there first, with its present message. The local holds its own copy of the value, so later handling of cFact has no effect on it.

For the raw legs I prefer one small nested loop ahead of the per-device loop over an extra assert beside each leg's expectations. The loop covers every leg that AllDevicesFacts holds, whatever its position, and states the rule once. The presence and count asserts run before it, so at least the 2301 leg is known to be there and the loop cannot pass merely because that device is missing. The message gives the device and the leg's DeviceInteractionKey, which tells two legs of the same device apart if their keys differ.

The classification fact needs only one more assert after its non-empty check. With customer key A and classification key B, the present line accepts B, while the new one reports that the classification is not linked to the customer's interaction. I leave ClassificationID alone: it is generated too, but there is no second record here to compare it with.

The merged records get two checks. Each must carry interactionKey, for the same reason as the legs. In addition, the record for 1312 and the record for 2301 must not share a DeviceInteractionKey, because they describe two different devices. If both records carried key D today, each Find would still return a record and both null checks would pass. Under the new lines, Assert.AreNotEqual compares D with D and fails. To do this I keep the two Find results in locals and run the null asserts on those, so a missing device is still caught before any of its properties are read.

I do not demand distinct device keys among the raw legs. Whether two legs of one port share a DeviceInteractionKey before merging is a question for the loading code, and I would only be guessing at the rule. Nor do I require a merged record to keep the key of one of its legs, because merging may legitimately produce a new one. Both could be added later, once the rule is confirmed.

One assumption has to be checked against the loading code: that InteractionKey on device and classification facts refers to the customer fact's interaction. The naming strongly suggests it, since the device facts have a separate DeviceInteractionKey for their own identity. If it turned out otherwise, the new asserts would fail at once on a correct load, so the mistake could not stay hidden. I pass the expected value first to Assert.AreEqual, so that NUnit labels the two keys correctly in its failure text.

The rest of the class is unaffected. It is partial and its constructor is declared in another part, so I keep everything in locals of this method and add no member that could clash with one there. I also extend the comment at the top of the file, because it describes what the test verifies and would otherwise leave out the relations between the keys.

@@ -7,6 +7,10 @@
  * interaction, customer, classification and merged device expectations are also stored in
  * mCallBible.Facts under fixed keys. In the scenario, port 1312 passes an external caller to 2301
  * with a completed transfer, no queue is involved, and an account code is entered at 2301.
+ *
+ * The generated keys cannot be written as literals, so they are checked against each other. Every
+ * device leg, the classification and every merged device fact must carry the InteractionKey of the
+ * customer fact, and the two merged device facts must have different DeviceInteractionKeys.
  */
 namespace BAL.DataAnalysis.UnitTests2.MiTAIReports
 {
@@ -81,6 +85,10 @@
             // as a literal in the expectations, so it is copied from the fact itself on the next
             // lines.
             Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+            // An expectation copied from its own fact cannot show that the fact belongs to this
+            // call. The customer's key is therefore kept as the reference that the device and
+            // classification facts are compared with further down.
+            var interactionKey = cFact.InteractionKey;
             Assert.IsTrue(CFactDict.Count == 13, string.Format("[{0}] CustomerFact Fact property count has changed [{1}]", loggingTheme, CFactDict.Count));
             mFacts = new ExpandoObject();
             mFacts.InteractionKey = cFact.InteractionKey;
@@ -119,6 +127,20 @@
             Assert.IsTrue(AllDevicesFacts.ContainsKey("2301"), "AllDevicesFacts.ContainsKey(2301)");
             Assert.AreEqual(AllDevicesFacts["2301"].Values.Count, 1, "AllDevicesFacts[2301].Values.Count");
 
+            // All legs are part of the one call, so each must point at the customer's interaction.
+            // The per-leg expectations below copy the key from the leg itself and would accept any
+            // non-empty value.
+            foreach (var deviceLegs in AllDevicesFacts)
+            {
+                foreach (var leg in deviceLegs.Value.Values)
+                {
+                    Assert.AreEqual(
+                        interactionKey,
+                        leg.InteractionKey,
+                        string.Format("[{0}] Leg {1} of device {2} is not linked to the customer's interaction", loggingTheme, leg.DeviceInteractionKey, deviceLegs.Key));
+                }
+            }
+
             // Keys other than "1312" and "2301" would be skipped, but the count check above
             // already limits the dictionary to these two.
             foreach (var codf in AllDevicesFacts)
@@ -230,6 +252,12 @@
             var clsFacts = AllClassificationFacts.ElementAt(0);
 
             Assert.IsTrue(clsFacts.InteractionKey != Guid.Empty, "cFacts.InteractionKey != Guid.Empty");
+            // The account code was entered during this call, so it must be filed under the same
+            // interaction as the customer fact.
+            Assert.AreEqual(
+                interactionKey,
+                clsFacts.InteractionKey,
+                string.Format("[{0}] Classification is not linked to the customer's interaction", loggingTheme));
             // ClassificationID is generated like the other keys, so only its non-emptiness is
             // asserted, and the value is then copied into the expectation.
             Assert.IsTrue(clsFacts.ClassificationID != Guid.Empty, "clsFacts.ClassificationID != Guid.Empty");
@@ -264,8 +292,26 @@
 
             // List Find returns null when nothing matches, so these asserts catch a missing
             // device. Without them, the loop below would silently skip that device's checks.
-            Assert.IsNotNull(allDevicesFacts.Find(item => { return item.DeviceID == "1312"; }));
-            Assert.IsNotNull(allDevicesFacts.Find(item => { return item.DeviceID == "2301"; }));
+            var mergedPort = allDevicesFacts.Find(item => { return item.DeviceID == "1312"; });
+            var mergedAgent = allDevicesFacts.Find(item => { return item.DeviceID == "2301"; });
+            Assert.IsNotNull(mergedPort, "Merged DeviceFact 1312 is NULL");
+            Assert.IsNotNull(mergedAgent, "Merged DeviceFact 2301 is NULL");
+
+            // Merging must keep the link to the customer's interaction.
+            foreach (var mergedFact in allDevicesFacts)
+            {
+                Assert.AreEqual(
+                    interactionKey,
+                    mergedFact.InteractionKey,
+                    string.Format("[{0}] Merged device {1} is not linked to the customer's interaction", loggingTheme, mergedFact.DeviceID));
+            }
+
+            // The port and the agent are separate devices, so their merged records must not share
+            // a device key.
+            Assert.AreNotEqual(
+                mergedPort.DeviceInteractionKey,
+                mergedAgent.DeviceInteractionKey,
+                string.Format("[{0}] Merged devices 1312 and 2301 share a DeviceInteractionKey", loggingTheme));
 
 
             foreach (var dFact in allDevicesFacts)
